A setting is supposed to come back from its node as the type it was stored with, but several kinds do not. Time spans and GUIDs are stored and then fail when read, arrays keep only the name of their type, and byte arrays lose their content although the node has room for bytes.

Make these kinds, and other types with a standard text conversion, readable again after being set, and let the value check accept them. Bytes must not linger once another value replaces them. Settings that read back correctly today must keep their stored text and results.

The node promises that GetValue gives back the typed value, and SetValue and GetValue are the two halves of that promise. They don't accept the same set of types. SetValue takes any object, writes its type's full name and whatever Convert.ToString makes of it. GetValue returns strings directly, parses enums, and sends everything else through Convert.ChangeType. From a string, that call only reaches the basic convertible types, so SetValue accepts much more than GetValue can read.

A time span of ninety minutes shows the gap. Today SetValue stores "System.TimeSpan" and "01:30:00", which is perfectly good text. GetValue finds the type, skips the string and enum branches, and ChangeType raises InvalidCastException because TimeSpan isn't one of its targets. Nothing is wrong with the stored text; only the reading side is too narrow. A GUID behaves the same way.

Arrays are worse, because there the writing side loses the data. For an int array holding 1, 2 and 3, Convert.ToString yields "System.Int32[]", so the type name lands in both ConfigValueType and SimpleValue and the numbers are gone. A byte array gets the same treatment, with "System.Byte[]" as its text, even though ExtendedValue is declared as byte[] on the same class and is the obvious home for it.

The strictest limit is stored data. The upgrade steps call SetValue with a counter number, with false and with plain strings, and databases hold the resulting text. So every type that reads back today has to keep exactly the text it has now. That rules out moving everything to type converters or to a serialized blob, which would be tidier but would change what is written for numbers or dates. I keep Convert.ToString and Convert.ChangeType for IConvertible types and only add paths for the rest.

For the rest, TypeDescriptor already knows how to read TimeSpan, Guid, DateTimeOffset, Uri and others, so I don't want a hand-kept list of parsers. On the writing side I use the converter only when the value is neither IConvertible nor IFormattable. A formattable value such as a time span already gets sensible invariant text, and leaving that text alone means nodes already stored as "01:30:00" become readable without being set again. With the new reading path, that text and the type name give a TimeSpan of one hour thirty.

A type without a converter that can read strings stays where it is: its text is written by Convert.ToString and reading falls through to ChangeType, which still refuses it. I considered refusing such values in SetValue, but some caller may store one only to show SimpleValue, and that works today. A grouping node also lands on this path if someone gives it text, so its failure stays an InvalidCastException.

Converters are less disciplined about exceptions than ChangeType; some raise a bare Exception for text they cannot read. CheckSimpleValue documents an IOException carrying the type name, and it probably translates only the usual conversion failures. I therefore turn whatever a converter raises into a FormatException with the cause kept inside. That way a mistyped time span is reported by the check like a mistyped number, instead of escaping as something unexpected.

One-dimensional arrays need a text form. A semicolon is already how at least one setting lists columns, as the plain string "1;1;1;1;1;1", so it is the natural separator. That setting is declared as a string and is returned untouched; only a node whose type is an array is split. I end every item with the separator instead of putting it between items. Otherwise an empty array and an array holding one empty string would both be empty text; this way they are "" and ";".

Items can contain the separator themselves, so a backslash escapes both it and itself. The strings "a;b" and "" become a\;b;; and come back as the same two items. Someone typing 1;2;3 by hand will leave off the final separator, so a non-empty remainder counts as a last item. A lone backslash at the end is a FormatException, since it can only be a mistake. Items go through the same two conversions as single values, so arrays of enums, time spans or even arrays work without extra code.

Byte arrays go to ExtendedValue with SimpleValue set to null. Null there is nothing new, because grouping nodes are created without a SimpleValue. I test the exact runtime type instead of casting with as, since the runtime lets an sbyte array pass as a byte array and the recorded type name would then disagree. I store a copy and hand out a copy: if the node shared the caller's array, changing a byte in place would alter the setting without it ever being marked for saving. Equal contents are compared first, so setting the same bytes again does not assign the property at all.

Replacing bytes with another value must not leave them behind in the row. However, ExtendedValue is a public property, and a caller may well keep something there beside a text value. So SetValue clears it only when the node was declared as a byte array before the call, and leaves it alone in every other case. I also work out the text before touching any property, so a converter that fails while writing leaves the node as it was.

Some old rows cannot be rescued. An int array stored earlier has "System.Int32[]" as its text, and reading it still fails, now with a FormatException from the item. A string array stored earlier reads as a single item with that type name in it, and a byte array whose ExtendedValue is empty reads as null. The values were lost when they were written, and guessing at them on reading would only hide that. A null item in a string array comes back as empty text, which I accept.

I leave dates alone. Convert.ToString drops fractions of a second from a DateTime, and DateTimeOffset shares that. Writing them in full would change text that reads back today, so that belongs to a separate decision about the stored format. The comments on the class, on SimpleValue, ExtendedValue and ConfigValueType, and on the check should state where each kind of value lives, because the present summary says text is the only form.

Tests should pin the text for an int, a bool, an enum and a string as it is now, then round trips for a time span, a GUID, int and string arrays including the empty array, the single empty string and items with separators and backslashes. For bytes they should cover the copy in both directions, clearing on replacement, and ExtendedValue surviving SetValue on a text node. An array of an enum from another assembly deserves a case too, since it depends on the type lookup resolving the array name. Finally, the check should accept a time span and reject 1;x; declared as an int array.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace CalteNix.Addax.Entities
 {
     /// <summary>
     /// One node of the settings tree stored in CONFIG_NODE. A node either groups child nodes
     /// (ConfigValueType is this class's name) or holds a value: SimpleValue keeps it as invariant
-    /// text and ConfigValueType names its type, so GetValue gives back the typed value.
+    /// text, or ExtendedValue keeps it when it is a byte array, and ConfigValueType names its
+    /// type, so GetValue gives back the typed value.
     /// Children are not mapped; they are rebuilt from each child's Parent when the nodes load.
     /// </summary>
     [Serializable]
@@ -21,6 +24,11 @@
         public const string ModificationTimeProperty = "ModificationTime";
         public const string ParentProperty = "Parent";
 
+        // Every item of an array is followed by the separator, so that an empty array and an
+        // array of one empty text differ. Inside an item both characters are escaped.
+        private const char ItemSeparator = ';';
+        private const char ItemEscape = '\\';
+
         private string name;
         private string simpleValue;
         private byte[] extendedValue;
@@ -41,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The value as invariant text; an array has each item followed by a semicolon. Null for
+        /// a byte array, which is kept in ExtendedValue.
+        /// </summary>
         public virtual string SimpleValue
         {
             get { return simpleValue; }
@@ -53,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The value itself when ConfigValueType names a byte array; SetValue leaves it alone on
+        /// nodes that hold any other type
+        /// </summary>
         public virtual byte[] ExtendedValue
         {
             get { return extendedValue; }
@@ -66,7 +82,8 @@
         }
 
         /// <summary>
-        /// Full name of the value's type; typeof(ConfigNode).FullName for a node that only groups
+        /// Full name of the value's type; typeof(ConfigNode).FullName for a node that only groups.
+        /// It decides whether GetValue reads SimpleValue or ExtendedValue.
         /// </summary>
         public virtual string ConfigValueType
         {
@@ -172,13 +189,30 @@
         }
 
         /// <summary>
-        /// Stores the value as invariant text together with its type; returns this node so a new
-        /// node can be set up in one expression
+        /// Stores the value together with its type, a byte array in ExtendedValue and anything
+        /// else as invariant text; returns this node so a new node can be set up in one expression
         /// </summary>
         public virtual ConfigNode SetValue(object value)
         {
-            ConfigValueType = value.GetType().FullName;
-            SimpleValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Type valueType = value.GetType();
+            bool holdsBytes = valueType == typeof(byte[]);
+            bool heldBytes = ConfigValueType == typeof(byte[]).FullName;
+            string text = holdsBytes ? null : ToText(value);
+
+            ConfigValueType = valueType.FullName;
+            SimpleValue = text;
+            if (holdsBytes)
+            {
+                // The node keeps its own copy: a later change to the caller's array would alter
+                // the setting without marking it for saving.
+                var bytes = (byte[])value;
+                if (ExtendedValue == null || !ExtendedValue.SequenceEqual(bytes))
+                    ExtendedValue = (byte[])bytes.Clone();
+            }
+            else if (heldBytes)
+            {
+                ExtendedValue = null;
+            }
             return this;
         }
 
@@ -188,18 +222,19 @@
         public virtual object GetValue()
         {
             Type valueType = FindType(ConfigValueType);
-            if (valueType == null || valueType == typeof(string))
+            if (valueType == typeof(byte[]))
+                return ExtendedValue == null ? null : ExtendedValue.Clone();
+            if (valueType == null)
                 return SimpleValue;
             if (SimpleValue == null)
                 return null;
-            if (valueType.IsEnum)
-                return Enum.Parse(valueType, SimpleValue);
-            return Convert.ChangeType(SimpleValue, valueType, CultureInfo.InvariantCulture);
+            return FromText(SimpleValue, valueType);
         }
 
         /// <summary>
         /// Checks that the value of this node and of every node below converts to its declared
-        /// type. The first one that does not raises an IOException whose message is the type name
+        /// type; an array converts when each of its items does. The first node whose value does
+        /// not convert raises an IOException whose message is the type name
         /// and whose source is the node's name.
         /// </summary>
         public virtual void CheckSimpleValue()
@@ -229,6 +264,116 @@
                 else
                     child.Saved();
             }
+        }
+
+        /// <summary>
+        /// The invariant text from which FromText rebuilds the value
+        /// </summary>
+        private static string ToText(object value)
+        {
+            Type valueType = value.GetType();
+            if (IsItemArray(valueType))
+                return JoinItems((Array)value);
+            // Formattable values already have an invariant text that their converter reads.
+            TypeConverter converter = value is IFormattable ? null : FindTextConverter(valueType);
+            return converter == null
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : converter.ConvertToInvariantString(value);
+        }
+
+        private static object FromText(string text, Type valueType)
+        {
+            if (valueType == typeof(string))
+                return text;
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text);
+            if (IsItemArray(valueType))
+            {
+                Type itemType = valueType.GetElementType();
+                IList<string> items = SplitItems(text);
+                Array array = Array.CreateInstance(itemType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(FromText(items[i], itemType), i);
+                return array;
+            }
+
+            TypeConverter converter = FindTextConverter(valueType);
+            if (converter == null)
+                return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception e)
+            {
+                // Some converters raise a bare Exception for text they cannot read.
+                throw new FormatException(e.Message, e);
+            }
+        }
+
+        private static bool IsItemArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
+        }
+
+        /// <summary>
+        /// The converter for a type that Convert does not handle; null when Convert handles it or
+        /// when the type cannot be read from text
+        /// </summary>
+        private static TypeConverter FindTextConverter(Type type)
+        {
+            if (typeof(IConvertible).IsAssignableFrom(type)) return null;
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string))
+                ? converter
+                : null;
+        }
+
+        private static string JoinItems(Array items)
+        {
+            var text = new StringBuilder();
+            foreach (object item in items)
+            {
+                string itemText = item == null ? string.Empty : ToText(item);
+                foreach (char c in itemText)
+                {
+                    if (c == ItemSeparator || c == ItemEscape)
+                        text.Append(ItemEscape);
+                    text.Append(c);
+                }
+                text.Append(ItemSeparator);
+            }
+            return text.ToString();
+        }
+
+        private static IList<string> SplitItems(string text)
+        {
+            var items = new List<string>();
+            var item = new StringBuilder();
+            bool escaped = false;
+            foreach (char c in text)
+            {
+                if (!escaped && c == ItemEscape)
+                {
+                    escaped = true;
+                }
+                else if (!escaped && c == ItemSeparator)
+                {
+                    items.Add(item.ToString());
+                    item.Clear();
+                }
+                else
+                {
+                    item.Append(c);
+                    escaped = false;
+                }
+            }
+            if (escaped)
+                throw new FormatException("The text ends with an unfinished escape.");
+            // Text typed by hand may lack the separator after the last item.
+            if (item.Length > 0)
+                items.Add(item.ToString());
+            return items;
         }
 
         private static Type FindType(string typeName)
